Session does not respect suspended events while it is delivering them. If opening a held-back file suspends events again, the remaining files are opened anyway. If it suspends and resumes, the next file is opened inside the first. The periodic refresh has the same weakness: a window waiting on a dialog can be sent the same check again on the next tick, and rotas are told to check their files even when a refresh handler has just suspended events. Held-back files should open one after another, only while events are allowed, and refresh rounds should never overlap or continue into a suspension.

SuspendEvents and ResumeEvents keep a count, and Suspended is true while that count is above zero. ResumeEvents tests Suspended once, right after lowering the count, and then raises the held-back static data change and runs through _delayedFiles to the end. The refresh tick is built the same way: one test of Suspended at the top, then everything else. Both methods call out to windows in the middle of their work, and neither looks again at what those windows have done to the session in the meantime.

The first consequence is in the file loop. Its condition is only that _delayedFiles is not empty and OpenFile is set. Suppose A and B are queued and the last suspension ends. A is removed and passed to OpenFile. If that call leaves events suspended, the count is 1 when it returns, yet the loop still finds B and opens it. A suspension that does not hold back the very files it was meant to hold back is simply not working. With the condition also requiring that events are not suspended, the loop stops after A, B stays queued, and the later ResumeEvents that brings the count back to 0 opens it.

The second consequence is nesting. Take A and B again, but let the opening of A call SuspendEvents and then ResumeEvents as a balanced pair. The count goes to 1 and back to 0, and the inner ResumeEvents reaches the same loop, finds B and opens it while A is still being opened. With more files this stacks further, and A finishes last although it arrived first. With the new lines the inner call sees that a resume is already running and leaves the files alone; OpenFile returns for A, and the outer loop then opens B. The rota staff code does call ResumeEvents on the host's session, so suspensions ended from window code are an ordinary part of the program, though whether opening a rota reaches such a call still has to be checked.

I do not want the inner call to do nothing at all. A static data change held back by the inner suspension is raised at once today, and a window inside a long opening may well depend on that. So only the opening of files is reserved for the outermost ResumeEvents, while the static data notification stays where it is, ahead of the files. The same flag covers the time when the outer call is raising StaticDataChanged. Otherwise a handler with its own balanced pair would open files before the remaining subscribers have heard of the change.

The refresh tick has the matching fault. The timer is a Windows Forms timer, and it keeps ticking while a handler shows a modal dialog, because the dialog pumps messages on the same thread. If a RotaFileRefreshCheck handler asks the user something, the next tick finds Suspended false and raises RotaFileRefreshCheck again while the first question is still open. Each further tick can do so again. With the new lines the second tick returns immediately, and checking goes on with the first tick after the running round has finished.

Inside one round there is also a gap between the two events. RefreshOrDie may lead a window to suspend events, and RotaFileRefreshCheck is raised regardless. Testing Suspended again just before it closes that gap. Nothing is lost for good: a tick skipped at the top already relies on a later tick to check, and the skipped check relies on the same thing.

For the overlap I considered stopping the timer at the start of the tick and starting it again at the end. That works too, but it moves the schedule on every round and mixes the timer's running state with the question of whether a round is in progress. A plain flag leaves the timer alone and reads like the Suspended test beside it. Raising the suspension count during the round would be worse, because it would hold back static data changes that handlers raise themselves.

Both flags have to be cleared in a finally block. An exception from OpenFile or from a refresh handler would otherwise leave the session believing that work is still under way, and from then on no file would be opened and no refresh would run. The file is still taken off the queue before it is opened, as now, so one that fails is not tried again, and those behind it stay queued for the next ResumeEvents. Only the call that set the resume flag may clear it, which is why the method remembers whether it is the outermost one.

Plain fields are enough, without locking, since the timer ticks and the window code probably all run on the one user interface thread. The opening loop moves into a small private method next to DelayLoad, so that queueing and emptying sit together. A file that arrives through DelayLoad while others are being opened joins the same run, because the count is read anew each time round. The comments need to state the new rules as well.

A test should queue two files and use an OpenFile handler that suspends without resuming, then expect only the first file until ResumeEvents is called. A second test should use a balanced pair in the handler and expect that the second file starts only after the first has returned. A third should hold back a static data change inside that handler and expect it to be raised before the handler ends. The tick is private and harder to reach, so it probably needs a short interval and a handler that pumps messages.

@@ -40,6 +40,8 @@
 		private string _lockFileName;
 		private int _suspended;
 		private bool _staticDataChangedWhileSuspended;
+		private bool _resuming;
+		private bool _refreshing;
 		private ArrayList _delayedFiles = new ArrayList();
 		private Timer _refreshTimer = new Timer();
 
@@ -397,18 +399,47 @@
 
 		/// <summary>
 		/// When the last suspension ends, a change of static data held back meanwhile is raised,
-		/// and files that arrived meanwhile are opened.
+		/// and files that arrived meanwhile are opened. A handler may end a suspension of its own
+		/// during this; the files are then left to the call already running.
 		/// </summary>
 		public void ResumeEvents()
 		{
 			if (_suspended > 0) _suspended--;
 			if (Suspended) return;
-			if (_staticDataChangedWhileSuspended)
-			{
-				_staticDataChangedWhileSuspended = false;
-				NotifyStaticDataChanged();
-			}
-			while (_delayedFiles.Count > 0 && OpenFile != null)
+			bool outermost = !_resuming;
+			_resuming = true;
+			try
+			{
+				if (_staticDataChangedWhileSuspended)
+				{
+					_staticDataChangedWhileSuspended = false;
+					NotifyStaticDataChanged();
+				}
+				if (outermost) OpenDelayedFiles();
+			}
+			finally
+			{
+				if (outermost) _resuming = false;
+			}
+		}
+
+		public bool Suspended
+		{
+			get { return _suspended > 0; }
+		}
+
+		public void DelayLoad(string filename)
+		{
+			_delayedFiles.Add(filename);
+		}
+
+		/// <summary>
+		/// Opens the waiting files one after another. When events are suspended again meanwhile,
+		/// the rest wait for the next ResumeEvents.
+		/// </summary>
+		private void OpenDelayedFiles()
+		{
+			while (!Suspended && _delayedFiles.Count > 0 && OpenFile != null)
 			{
 				string filename = (string)_delayedFiles[0];
 				_delayedFiles.RemoveAt(0);
@@ -416,16 +447,6 @@
 			}
 		}
 
-		public bool Suspended
-		{
-			get { return _suspended > 0; }
-		}
-
-		public void DelayLoad(string filename)
-		{
-			_delayedFiles.Add(filename);
-		}
-
 		public void NotifyStaticDataChanged()
 		{
 			if (Suspended)
@@ -438,17 +459,27 @@
 
 		/// <summary>
 		/// When another user has saved the data file, it is read again and the windows are told
-		/// to refresh or close; then the open rotas check their own files.
+		/// to refresh or close; then the open rotas check their own files, unless a window has
+		/// suspended events meanwhile. The timer goes on ticking while a handler shows a dialog,
+		/// so a tick during a running refresh is ignored.
 		/// </summary>
 		private void _refreshTimer_Tick(object sender, EventArgs e)
 		{
-			if (Suspended) return;
-			if (_miscUpdater.FileChanged())
-			{
-				_miscUpdater.Reload();
-				if (RefreshOrDie != null) RefreshOrDie(this, EventArgs.Empty);
-			}
-			if (RotaFileRefreshCheck != null) RotaFileRefreshCheck(this, EventArgs.Empty);
+			if (Suspended || _refreshing) return;
+			_refreshing = true;
+			try
+			{
+				if (_miscUpdater.FileChanged())
+				{
+					_miscUpdater.Reload();
+					if (RefreshOrDie != null) RefreshOrDie(this, EventArgs.Empty);
+				}
+				if (!Suspended && RotaFileRefreshCheck != null) RotaFileRefreshCheck(this, EventArgs.Empty);
+			}
+			finally
+			{
+				_refreshing = false;
+			}
 		}
 
 		#endregion
